The yes/no dialogue only copes with one question at a time. If a second question is asked while one is still on screen, the first one vanishes without an answer. Neither of its actions ever runs, and the menu is told to hide twice but show only once. One question can also be answered twice, for example when both buttons are tapped in the same frame or a tap lands as the timer runs out. Then both actions run and the menu is told to show twice. Every question should get exactly one answer, and questions asked while another is open should wait their turn.

Today `AskQuestion` always takes over the dialogue. It raises `HideUI` and overwrites `_yesAction` and `_noAction`. It replaces the label text and shows the buttons, and it never checks whether a question is already open. The timed overload goes through the same path and then sets `_isTimed` and `_timeLeft`. `Answer` hides everything, raises `ShowUI` and runs the chosen action. It also never checks whether there is still a question to answer.

That leaves two ways the dialogue breaks its own promise that the menu hides while a question is asked, shows again once it is answered, and then the chosen action runs. The first is a second question asked before the first is answered. Take `AskQuestion("A", a1, a2)` followed at once by `AskQuestion("B", b1, b2)`. The label reads B. Pressing Yes runs `b1`, and `a1` and `a2` never run. The listeners see HideUI, HideUI, ShowUI. The front end hooks both events to hide and show its own menu. A plain hide/show listener survives that, but the code that asked A waits forever for its answer. The second way is `Answer` running twice for one question. Two fingers on Yes and No in the same frame would do it. So would a press arriving in the same frame the timeout fires. Then both actions run and ShowUI is raised twice.

What I want is one answer per question and a queue for questions asked while another is open. Another option is to let a new question replace the old one and answer the old one with No. That would run the old No action without the user ever choosing it, which is worse than waiting. A third option is to ignore later questions, but that silently drops them. A queue keeps every caller's actions alive and shows each question in the order it was asked.

To make this work, the dialogue needs to know whether a question is open. A private `_isAsking` flag does that. Both public `AskQuestion` overloads keep their signatures, since the front end calls them, and both route into one private method. That method queues the question if `_isAsking` is set and otherwise shows it at once. Showing a question moves into its own method that raises `HideUI`, stores the actions and the timer, and reveals the label and buttons. Queued questions are kept in small private records holding the text, both actions, whether the question is timed and its seconds. They sit in a `Queue` from `System.Collections.Generic`, so that import is needed.

`Answer` gains a guard. If no question is open it returns straight away. Otherwise it clears `_isAsking` before anything else, so a second call in the same frame does nothing. It keeps its current order: hide, raise `ShowUI`, then run the action. The class summary says the action runs after the menu is shown and may ask again, and callers may rely on that order, so I leave it alone. After the action, if nothing is open and the queue is not empty, the next question is shown. That raises `HideUI` again, so every HideUI is matched by exactly one ShowUI.

If an action asks a follow-up question, `_isAsking` is already false by then. The follow-up is shown at once, ahead of anything already queued, and `Answer` sees `_isAsking` true again and does not pull from the queue. I think that is right, because a follow-up belongs to the answer just given. I will say so in the class summary, which also has to mention the queueing.

Timed questions in the queue keep their seconds rather than a deadline, so the countdown starts only when they appear. Take a timed `AskQuestion("A", a1, a2, 5)`, then a timed B of 3 seconds while A is open. Today B replaces A and times out to `b2` after 3 seconds, and A is lost. With the new code, A runs its full 5 seconds. If nobody answers, `a2` runs, and then B appears with its full 3 seconds. `Update` needs no change. `_isTimed` is cleared in `Answer` and set only when a question is shown, and a double timeout in the same frame is already covered by the guard in `Answer`.

One case stays as it is: `AskQuestion` called before `Start` has built the label and buttons. That is a separate setup-order problem and does not touch how answers are handled.

A test should pin down four things. Two questions asked back to back get their answers in order, and each runs its own action. The events come out as HideUI, ShowUI, HideUI, ShowUI. Calling `Answer` twice for one question runs only one action and raises ShowUI once. A follow-up asked from inside an action is shown before questions already queued.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Asks a question with Yes and No buttons over the menu. The menu is told to hide while it is
 /// asked and to show again once answered; then the chosen action runs, and it may ask again.
+/// Each question is answered once only. A question asked while another is open waits its turn,
+/// except one asked by the chosen action, which is shown straight away.
 /// </summary>
 public class YesNoDialogue : MonoBehaviour
 {
@@ -23,6 +26,17 @@
     private Action _noAction;
     private bool _isTimed;
     private float _timeLeft;
+    private bool _isAsking;
+    private readonly Queue<PendingQuestion> _pending = new Queue<PendingQuestion>();
+
+    class PendingQuestion
+    {
+        public string question;
+        public Action yes;
+        public Action no;
+        public bool isTimed;
+        public float seconds;
+    }
 
     void Start()
     {
@@ -49,24 +63,45 @@
 
     public void AskQuestion(string question, Action yes, Action no)
     {
+        Ask(question, yes, no, false, 0);
+    }
+
+    /// <summary>
+    /// No answer within the seconds counts as No. The seconds start when the question appears.
+    /// </summary>
+    public void AskQuestion(string question, Action yes, Action no, float seconds)
+    {
+        Ask(question, yes, no, true, seconds);
+    }
+
+    void Ask(string question, Action yes, Action no, bool isTimed, float seconds)
+    {
+        if (_isAsking)
+        {
+            PendingQuestion pending = new PendingQuestion();
+            pending.question = question;
+            pending.yes = yes;
+            pending.no = no;
+            pending.isTimed = isTimed;
+            pending.seconds = seconds;
+            _pending.Enqueue(pending);
+            return;
+        }
+        Show(question, yes, no, isTimed, seconds);
+    }
+
+    void Show(string question, Action yes, Action no, bool isTimed, float seconds)
+    {
         if (HideUI != null) HideUI();
+        _isAsking = true;
         _yesAction = yes;
         _noAction = no;
-        _isTimed = false;
+        _isTimed = isTimed;
+        _timeLeft = seconds;
         _question.text = question;
         _question.hidden = false;
         _yes.hidden = false;
         _no.hidden = false;
-    }
-
-    /// <summary>
-    /// No answer within the seconds counts as No.
-    /// </summary>
-    public void AskQuestion(string question, Action yes, Action no, float seconds)
-    {
-        AskQuestion(question, yes, no);
-        _isTimed = true;
-        _timeLeft = seconds;
     }
 
     void Update()
@@ -83,11 +118,18 @@
 
     void Answer(Action action)
     {
+        if (!_isAsking) return;
+        _isAsking = false;
         _isTimed = false;
         _question.hidden = true;
         _yes.hidden = true;
         _no.hidden = true;
         if (ShowUI != null) ShowUI();
         if (action != null) action();
+        if (!_isAsking && _pending.Count > 0)
+        {
+            PendingQuestion next = _pending.Dequeue();
+            Show(next.question, next.yes, next.no, next.isTimed, next.seconds);
+        }
     }
 }
